Paging through the skin shop is heavier than it needs to be. Every page change, whether from a swipe, an arrow, buying, choosing, an ad reward or a chip, throws away the current skin preview and builds a fresh copy of the prefab. This happens even when the page has not changed. Paging back and forth keeps rebuilding the same few models, and the pager's own report of a page the panel has just refreshed can trigger the whole refresh again.

Showing a skin should build its preview only once. Refreshing the page that is already shown should not rebuild anything.

Every way into the carousel ends in OnPageChange, and OnPageChange always calls ShowSkin. ShowSkin destroys the first child of skinParent and instantiates skins[index] under it. That prefab is the heaviest thing the panel touches, and it is rebuilt for every refresh. This includes refreshes that only exist to update buttons. ChooseBtnClick, BuyBtnClick, ADButtonClick and UseSkinChip all call OnPageChange(curIndex) with the index already on screen, so they tear down the same model and create it again.

The arrows make this worse. LeftBtnClick and RightBtnClick call OnPageChange and then pageView.pageTo. OnEnter does the same with the equipped skin. Start forwards every onChangeEvent from the pager into OnPageChange without a check. If pageTo reports the page it moved to, which it probably does, one arrow press refreshes twice.

Take a press of the right arrow on page 2 as an example. OnPageChange(3) destroys preview 2 and instantiates skin 3. The echo then calls OnPageChange(3) again. Because Destroy is deferred to the end of the frame, GetChild(0) is still preview 2. The second call destroys it a second time and instantiates another skin 3. At the end of the frame two skin-3 previews overlap under skinParent. Each later change destroys only one child, so the extra copy stays. That is wasted work and stray objects, all on the path a user hits most.

I want to keep one preview per skin index, created the first time that page is shown, and after that only toggle it on and off. A cached array of previews sized like skins, plus the index currently active, covers this. ShowSkin returns early when the requested index is already shown and its preview still exists. Otherwise it deactivates the previously shown preview, instantiates the requested one only if the slot is empty, and activates it. Using Unity's overloaded null check on the slots also covers a preview that was destroyed from outside: it just gets rebuilt.

I also want the pager listener in Start to skip refreshing when x already equals curIndex. Deduplicating in ShowSkin alone would still rerun the buttons, the arrows and the PlayerPrefs reads for the echo. The index guard removes the duplicate refresh at its source. A page the user actually swipes to always differs from curIndex, so real swipes still refresh. curIndex starts at -1 and OnEnter sets it through OnPageChange before calling pageTo, so the first entry is not blocked. Its echo is skipped, so I will update the comment in OnEnter to say that.

I considered keeping Destroy and Instantiate and fixing only the child-count confusion, for example by destroying all children. That still rebuilds a model on every refresh, which is exactly the cost I want gone. Building every preview up front in OnEnter would shift a large spike onto opening the panel, even for skins the user never pages to. Building lazily spreads that cost out and pays it at most once per skin.

There are some edge cases. Anything already under skinParent before the cache exists was previously cleared one child per refresh. Now the first ShowSkin call clears all of it in one pass, before the first preview is instantiated. The cache is also rebuilt if skins is reassigned to a different length. The previews are children of skinParent, so they go away with the panel and need no extra cleanup. One visible difference is intended: refreshing the same page after Choose, Buy, an ad or a chip no longer restarts the preview, because the object is kept. Swiping across the seven configured skins now creates at most seven previews in total, however often the user goes back and forth.

A test should open the panel, press right three times and left twice, and then count the children of skinParent. There should be one per distinct page visited, with exactly one active, and it should match curIndex. A second check should call ChooseBtnClick on an unlocked skin and verify that the active preview is the same instance before and after, while the buttons still switch from 1 to 2.

@@ -46,6 +46,14 @@
     private int WatchedNum;
 
     private int curIndex = -1;
+
+    /// <summary>
+    /// One preview per skin index, created the first time that page is shown and afterwards only
+    /// switched on and off. shownSkin is the index whose preview is active, -1 before the first.
+    /// </summary>
+    private GameObject[] skinPreviews;
+
+    private int shownSkin = -1;
 
     public Text Gold;
 
@@ -91,7 +99,8 @@
         
         TGAnalyzeEventHelp.AnalyzeEvent("skinshow");
         CloseButton();
-        // Opens on the equipped skin and moves the pager to the same page.
+        // Opens on the equipped skin and moves the pager to the same page. The pager reporting
+        // that page matches curIndex, so the listener in Start does not refresh it again.
         OnPageChange(DataMgr.Instance.SkinViewSkinIndex);
         pageView.pageTo(curIndex);
 
@@ -117,8 +126,13 @@
     void Start()
     {
         // Swiping feeds the new page index into the same refresh the arrow buttons use.
+        // When pageTo reports the page OnEnter or an arrow button just refreshed, x already
+        // equals curIndex and the refresh is skipped.
         pageView.onChangeEvent.AddListener((x) => {
-            OnPageChange(x);
+            if (x != curIndex)
+            {
+                OnPageChange(x);
+            }
         });
     }
 
@@ -131,13 +145,32 @@
 
     public void ShowSkin(int index)
     {
-        // Only the first child is destroyed. Destroy takes effect at the end of the frame, so the
-        // old and new previews briefly share skinParent.
-        if (skinParent.childCount > 0)
-        {
-            Destroy(skinParent.GetChild(0).gameObject);
-        }
-        Instantiate(skins[index], skinParent);
+        // Previews are built once per index and kept under skinParent, so paging only toggles
+        // them instead of destroying and instantiating a prefab on every refresh.
+        if (skinPreviews == null || skinPreviews.Length != skins.Length)
+        {
+            // Anything already under skinParent predates the cache and is cleared once.
+            for (int i = skinParent.childCount - 1; i >= 0; i--)
+            {
+                Destroy(skinParent.GetChild(i).gameObject);
+            }
+            skinPreviews = new GameObject[skins.Length];
+            shownSkin = -1;
+        }
+        if (shownSkin == index && skinPreviews[index] != null)
+        {
+            return;
+        }
+        if (shownSkin >= 0 && skinPreviews[shownSkin] != null)
+        {
+            skinPreviews[shownSkin].SetActive(false);
+        }
+        if (skinPreviews[index] == null)
+        {
+            skinPreviews[index] = Instantiate(skins[index], skinParent);
+        }
+        skinPreviews[index].SetActive(true);
+        shownSkin = index;
     }
 
 
